The mobile ads runtime flag is read once, at startup, and that answer holds until the process ends. If ads are switched off on the server, running apps keep treating them as on; if the backend is unreachable at launch, ads stay off all session. The bridge should follow the flag while the app is in front, and catch up on return from the background. Switching on resolves consent, switching off clears the banner and refuses SDK initialisation. A later failed read keeps the last known answer, is retried at growing intervals, and the fetch-failure warning should say so.

StartAsync asks the API for the runtime flags, copies the mobile ads value into `_flagEnabled`, and goes on to consent if it is true. That is the only read I find in this path, and the catch branch says as much: when the fetch fails, ads "stay off for this session". The foreground and background hooks, which look like the natural place to notice that time has passed, are empty bodies.

On a phone this matters more than it would on a page that reloads. A process can sit in memory for days, moving in and out of the background. An operator who switches the flag off expects it to act as a kill switch, yet every app already running keeps its startup answer. The opposite case is just as awkward: a launch in a tunnel costs the whole session, even if the network is back half a minute later.

Take a launch with the backend unreachable. Under the present lines the fetch throws, `_flagEnabled` becomes false, and nothing sets it again unless StartAsync is called once more. Under the new lines the read yields null, the flag is still false, and the count of unanswered reads is 1, so the next read comes after 30 seconds. If that one also gets no answer, the pause is 60 seconds. When a read finally returns true, the count drops to 0, the flag flips, and consent is requested just as it is after a normal start.

Now take a launch that reads true, followed by two hours in the background, with the flag switched off meanwhile. At present `IsActive` is still true when the user returns. With the change, the foreground hook starts a watch, two hours exceeds the 15-minute interval, the delay is zero and the read happens straight away. The answer false flips the flag and clears the banner. The consent service builds its own availability on `IsActive`, so it sees the new value on its next read without any change there.

The simplest alternative is to refresh only in OnAppForegrounded. I don't want to rely on that alone. Someone who keeps the app open for an hour never triggers the hook, and whether the host really forwards both lifecycle events still has to be checked. So StartAsync itself begins the watch, and the hooks only pause and resume it. Even if they never fire, the flag is read again every 15 minutes while the process is running.

Another option is to fetch the flag whenever `IsActive` or `IsAvailable` is asked. Both are synchronous properties, so that would mean blocking or returning a stale value while a request runs behind the getter. A single loop that owns the re-reading keeps the properties as plain as they are now. I mark `_flagEnabled` volatile because they read it without the lock.

A failed read needs two meanings. At startup there is no earlier answer, so the fallback is false, exactly as today. During the watch there is one, and a dropped connection says nothing about what the operator wants, so the fallback is the current value. A missing snapshot counts as no answer too: at startup it still leaves ads off, but it is tried again at the retry pace instead of after the full interval.

Retrying at a fixed 30 seconds would be unkind to a backend that is already struggling, so the pause doubles: 30 seconds, 1, 2, 4 and 8 minutes, and from the sixth unanswered read the 15-minute interval caps it. Returning to the foreground often means the connection has changed as well, so I bring the count back down to at most 1 there. That gives a quick retry without ignoring the interval after a read that succeeded.

The pause is measured against the wall clock rather than a monotonic tick count, because some monotonic clocks stand still while a device sleeps, and sleep is precisely the time I want to count. The cost is that the user can set the clock back. A negative elapsed time is therefore treated as due, and the read that follows stores a fresh timestamp.

Stopping needs care, since an answer may be on its way when the app goes to the background. The API call takes no token here, so I wait on it with one and abandon the wait. The read catches its own exceptions, so an abandoned one cannot surface later as an unobserved fault. Before storing an answer, the loop checks under the lock that it is still the current watch; if it has been stopped, the late answer is dropped.

When the flag turns on mid-session, consent is requested without the watch's token. A consent form could plausibly send the app to the background by itself, which stops the watch, and that must not cut the form short. Because the watch is fire-and-forget, applying a change catches and logs whatever goes wrong, so one bad transition does not end the loop. I keep the captured context in these awaits, as StartAsync does, since consent and banner work probably belong on the UI thread.

InitializeAsync was written for a flag that never goes back to off. Its early return answers true as soon as the SDK is initialised, before looking at the flag, which would let a caller carry on after ads are switched off. I make that shortcut depend on the flag, so an off flag falls through to the existing refusal and its warning. The flag can also change while a call waits for `_initLock`, so I check it again once inside.

Some wording has to move with the behaviour. The warning can no longer promise that ads stay off for the session; it now says that the flag will be read again. The comments on the class, on `IsActive` and on StartAsync get the same treatment. On a platform without native ads, StartAsync still returns before any read, so no timestamp is ever stored and the watch declines to start. Dispose marks the bridge as disposed under the same lock and then stops the watch, so a late foreground event cannot revive it.

A test with a fake API client should pin down the transitions: no answer followed by true requests consent; true followed by false makes `IsActive` false; true followed by a failure leaves it true. It should also check that an answer arriving after OnAppBackgrounded changes nothing, and that a foreground event before StartAsync causes no request. The pause calculation is worth checking at 0, 1, 5 and 6 unanswered reads, which give 15 minutes, 30 seconds, 8 minutes and 15 minutes.

@@ -15,22 +15,59 @@
 /// The MAUI <see cref="IAdMobBridge"/>. Ads stay off until the <c>mobile-ads-enabled</c>
 /// runtime flag is on AND consent has resolved to a usable state.
 ///
+/// <para>The flag is not a startup-only decision: once <see cref="StartAsync"/> has read it, it is
+/// read again at intervals while the app is in front, so switching ads on or off on the server
+/// reaches apps that are already running.</para>
+///
 /// <para>On platforms without a native ad stack nothing here can run, so consent simply reports
 /// "not available" and <see cref="StartAsync"/> returns early.</para>
 /// </summary>
 public sealed class MauiAdMobBridge : IAdMobBridge, IMobileDisplayBridge, IDisposable
 {
-    public void OnAppBackgrounded() { }
-    public void OnAppForegrounded() { }
+    /// <summary>Stops following the runtime flag; nobody looks at ads while the app is away.</summary>
+    public void OnAppBackgrounded()
+    {
+        lock (_flagGate)
+        {
+            _inBackground = true;
+        }
+
+        StopFlagWatch();
+    }
+
+    /// <summary>
+    /// Resumes following the runtime flag. A read that fell due in the meantime happens at once.
+    /// </summary>
+    public void OnAppForegrounded()
+    {
+        lock (_flagGate)
+        {
+            _inBackground = false;
+
+            // Coming back often means a different connection, so start over with the short retry.
+            _unansweredReads = Math.Min(_unansweredReads, 1);
+        }
+
+        StartFlagWatch();
+    }
+
     public event EventHandler<MobileImpressionEventArgs>? ImpressionReported;
 
     private const string ConsentPromptShownKey = "os.ad-consent-prompt-shown";
     private static readonly TimeSpan PaidEventGrace = TimeSpan.FromSeconds(8);
+
+    // Pause between two reads of the runtime flag; also the longest pause after failed reads.
+    private static readonly TimeSpan FlagRefreshInterval = TimeSpan.FromMinutes(15);
+
+    // Pause after the first read without an answer; it doubles with each further one.
+    private static readonly TimeSpan FlagRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly IGarreLorApiClient _api;
     private readonly IAdStoryContext _storyContext;
     private readonly IConfiguration _config;
     private readonly ILogger<MauiAdMobBridge> _logger;
-    private bool _flagEnabled;
+    // Written under _flagGate, read without it by the availability properties.
+    private volatile bool _flagEnabled;
     private bool _sdkInitialized;
     private bool _disposed;
 
@@ -57,6 +94,19 @@
         false;
 #endif
 
+    // Guards the flag-watch state below.
+    private readonly object _flagGate = new();
+
+    // The running watch, or null while none is running.
+    private CancellationTokenSource? _flagWatch;
+
+    // Wall-clock time of the last read; null until StartAsync has read the flag once.
+    private DateTimeOffset? _flagReadAt;
+
+    // Reads in a row that brought no answer.
+    private int _unansweredReads;
+    private bool _inBackground;
+
     private int _consentFaultReported;
 
     // Serializes InitializeAsync.
@@ -69,6 +119,10 @@
     /// </remarks>
     public bool IsAvailable => IsActive && CanRequestAds;
 
+    /// <summary>
+    /// Supported platform and runtime flag on. Can change in either direction while the app runs,
+    /// so read it when it is needed instead of keeping a copy.
+    /// </summary>
     public bool IsActive => PlatformSupported && _flagEnabled;
 
     public AdConsentStatus ConsentStatus { get; private set; }
@@ -82,8 +136,8 @@
     public bool IsPrivacyOptionsRequired => false;
 
     /// <summary>
-    /// Flag-fetch + consent resolution only. SDK initialisation is left to
-    /// <see cref="InitializeAsync"/>.
+    /// Flag-fetch + consent resolution, and the start of the watch that keeps following the flag
+    /// while the app is in front. SDK initialisation is left to <see cref="InitializeAsync"/>.
     /// </summary>
     public async Task StartAsync(CancellationToken ct = default)
     {
@@ -93,17 +147,17 @@
             return;
         }
 
-        try
-        {
-            var snap = await _api.GetRuntimeFlagsAsync();
-            _flagEnabled = snap?.MobileAdsEnabled ?? false;
-        }
-        catch (Exception ex)
-        {
-            // Unreachable config backend → stay off (ads are best-effort, same as the store).
-            _logger.LogWarning(ex, "AdMob: runtime-flags fetch failed — mobile ads stay off for this session.");
-            _flagEnabled = false;
-        }
+        StopFlagWatch();
+        var answer = await ReadFlagAsync();
+        lock (_flagGate)
+        {
+            // Unreachable config backend → stay off (ads are best-effort, same as the store)
+            // until the watch gets an answer.
+            RecordFlagRead(answer, fallback: false);
+        }
+
+        // Before consent, so that a cancelled or failing consent request does not cost the watch.
+        StartFlagWatch();
 
         if (!_flagEnabled)
         {
@@ -115,6 +169,143 @@
     }
 
     /// <summary>
+    /// Reads the runtime flag. Null means that there was no answer. Never throws, so a read can be
+    /// abandoned without leaving an unobserved exception behind.
+    /// </summary>
+    private async Task<bool?> ReadFlagAsync()
+    {
+        try
+        {
+            var snap = await _api.GetRuntimeFlagsAsync();
+            return snap?.MobileAdsEnabled;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "AdMob: runtime-flags fetch failed — the flag is read again later while the app is in front.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stores the outcome of a read; <paramref name="fallback"/> applies when there was no answer.
+    /// Returns whether the flag changed. Call with <see cref="_flagGate"/> held.
+    /// </summary>
+    private bool RecordFlagRead(bool? answer, bool fallback)
+    {
+        _flagReadAt = DateTimeOffset.UtcNow;
+        _unansweredReads = answer is null ? _unansweredReads + 1 : 0;
+
+        var before = _flagEnabled;
+        var after = answer ?? fallback;
+        _flagEnabled = after;
+        return after != before;
+    }
+
+    private void StartFlagWatch()
+    {
+        CancellationTokenSource watch;
+        lock (_flagGate)
+        {
+            // Without a first read there is nothing to follow yet: StartAsync comes first.
+            if (_disposed || _inBackground || _flagWatch is not null || _flagReadAt is null) return;
+
+            // Never disposed: it has no timer and no wait handle, and StopFlagWatch may still cancel it.
+            watch = _flagWatch = new CancellationTokenSource();
+        }
+
+        _ = WatchFlagAsync(watch);
+    }
+
+    private void StopFlagWatch()
+    {
+        CancellationTokenSource? watch;
+        lock (_flagGate)
+        {
+            watch = _flagWatch;
+            _flagWatch = null;
+        }
+
+        watch?.Cancel();
+    }
+
+    /// <summary>Reads the flag whenever it falls due and acts on a change, until stopped.</summary>
+    private async Task WatchFlagAsync(CancellationTokenSource watch)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(TimeUntilNextFlagRead(), watch.Token);
+                var answer = await ReadFlagAsync().WaitAsync(watch.Token);
+
+                bool changed;
+                lock (_flagGate)
+                {
+                    // Stopped while the answer was on its way: it is no longer ours to store.
+                    if (!ReferenceEquals(_flagWatch, watch)) return;
+
+                    // A failed read says nothing about the flag, so the last known answer stands.
+                    changed = RecordFlagRead(answer, fallback: _flagEnabled);
+                }
+
+                if (changed) await ApplyFlagChangeAsync();
+            }
+        }
+        catch (OperationCanceledException) when (watch.IsCancellationRequested)
+        {
+            // Backgrounded, restarted or disposed.
+        }
+    }
+
+    private TimeSpan TimeUntilNextFlagRead()
+    {
+        lock (_flagGate)
+        {
+            var pause = FlagReadPause(_unansweredReads);
+            var elapsed = DateTimeOffset.UtcNow - (_flagReadAt ?? DateTimeOffset.MinValue);
+
+            // Negative when the device clock was set back; read now rather than wait for it to catch up.
+            if (elapsed < TimeSpan.Zero || elapsed >= pause) return TimeSpan.Zero;
+            return pause - elapsed;
+        }
+    }
+
+    private static TimeSpan FlagReadPause(int unansweredReads)
+    {
+        if (unansweredReads == 0) return FlagRefreshInterval;
+
+        var retry = FlagRetryDelay * Math.Pow(2, Math.Min(unansweredReads, 6) - 1);
+        return retry < FlagRefreshInterval ? retry : FlagRefreshInterval;
+    }
+
+    /// <summary>
+    /// Brings the bridge in line with a flag that changed after startup. A failure is logged and
+    /// does not end the watch.
+    /// </summary>
+    private async Task ApplyFlagChangeAsync()
+    {
+        try
+        {
+            if (_flagEnabled)
+            {
+                _logger.LogInformation("AdMob: the 'mobile-ads-enabled' runtime flag was switched on — resolving consent.");
+
+                // Not tied to the watch: a consent form may background the app and must not be cut short.
+                await RequestConsentAsync();
+            }
+            else
+            {
+                _logger.LogInformation("AdMob: the 'mobile-ads-enabled' runtime flag was switched off — no further ad requests.");
+                ClearBanner();
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "AdMob: acting on the changed runtime flag failed.");
+        }
+    }
+
+    /// <summary>
     /// Returns the current consent state.
     /// </summary>
     public async Task<AdConsentStatus> RequestConsentAsync(CancellationToken ct = default, bool force = false)
@@ -130,11 +321,14 @@
     /// <summary>Re-read the current UMP consent status, e.g. after the privacy-options form is dismissed.</summary>
     public AdConsentStatus RefreshConsentStatus() => ConsentStatus;
 
-    /// <summary>Native AdMob / Ad Manager SDK init — refused until the flag is on and consent allows ads.</summary>
+    /// <summary>
+    /// Native AdMob / Ad Manager SDK init — refused until the flag is on and consent allows ads, and
+    /// refused again once the flag goes off, even if the SDK is already initialised.
+    /// </summary>
     public async Task<bool> InitializeAsync(string androidAppId, string iosAppId, CancellationToken ct = default)
     {
         if (!PlatformSupported) return false;
-        if (_sdkInitialized) return true;
+        if (_sdkInitialized && _flagEnabled) return true;
         if (!_flagEnabled || !CanRequestAds)
         {
             _logger.LogWarning(
@@ -147,6 +341,8 @@
         await _initLock.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // The flag may have gone off while this call waited for the lock.
+            if (!_flagEnabled) return false;
             if (_sdkInitialized) return true;
 
             await Task.CompletedTask;
@@ -315,8 +511,13 @@
 
     public void Dispose()
     {
-        if (_disposed) return;
-        _disposed = true;
+        lock (_flagGate)
+        {
+            if (_disposed) return;
+            _disposed = true;
+        }
+
+        StopFlagWatch();
         _initLock.Dispose();
     }
 }
